A Month combo always reports 28 days for February, even when the form has a Year combo showing a leap year, so 29 February cannot be offered. A Day combo also keeps its old list until the form copies the count over and refills it.

Let a Month combo be tied to a Year and a Day combo, settable in the designer. Picking a month or year should then refill the days, offering 29 in February while the year is blank. Keep the chosen day if it still exists; otherwise blank it and raise its SelectedIndexChanged. HaltSelection should hold this back. Untied combos must behave as today.

The Month branch of the selection handler turns the two-digit text into a day count. "02" gives 28, the four short months give 30 and the other seven give 31. The comment beside February admits the gap: leap years are not considered because no year is known at that point. The control has a Year mode of its own, so the missing fact may well sit in a sibling combo on the same form, with no way for the month to ask for it.

The second half of the problem is the Day list. Its loop runs from 1 up to this.Days, and the comment above it tells the caller to set Days first, for example from a Month combo. The class summary says the list is never rebuilt on its own. Each form therefore has to repeat the same sequence: listen to the month, copy the count, refill, and then decide what happens to a day that was already chosen. That knowledge belongs to this control, which already knows both the months and the day list.

I want the Month combo to be the hub. It already owns the day count, so it gets two optional references: the Year combo it reads from and the Day combo it fills. Both are plain designer properties defaulting to null, in the same attribute style as the existing ones. The alternative of a bare year number on the Month combo would fix the 28, but every form would still have to push the year in and carry the count out by hand, which is the awkward part.

The calculation can no longer live inside the selection handler, because three things now trigger it: a new month, a new year, and the linking itself. I move the switch into a method that returns a count, with 0 for text that is not one of the twelve month strings. Returning 0 preserves the present rule that unknown text leaves Days at its previous value, since the caller stops there and touches neither Days nor the linked list.

February needs three answers. With no Year combo linked it stays at 28, exactly as now, so a form that never uses the feature sees no difference. With a readable year, DateTime.IsLeapYear decides. With a Year combo linked but still blank I choose 29, because in a month, day, year layout the user reaches the day before the year. Offering only 28 would force someone entering 29 February to fill in the year first and then come back.

The price of that choice is that a 29 picked early can turn out wrong, and this is settled when the year arrives. Picking 2023 recalculates February to 28 and the chosen 29 no longer fits. IsLeapYear throws for years outside 1 to 9999, so text that parses to something outside that range is treated like a blank year and never reaches the call.

When a chosen day does not exist in the new month, I could move it to the last valid day or clear it. Moving 31 to 30 silently puts a date on the form that nobody entered, which is worse than an empty field. So the day is blanked, and because that is a real change to the field, the Day combo raises its SelectedIndexChanged. A day that survives is not a new choice, so putting it back raises no SelectedIndexChanged. I get that by setting the Day combo's own halt flag during the refill and restoring its former value in a finally block.

Some WinForms details matter here. Clearing the items of an editable combo leaves its text in place, so a missing day has to have its Text emptied explicitly, or "31" would sit above a list ending at "30". Clearing also drops the selected index without raising the event, which is why the refill has to raise it itself. If the count and the number of items already match, the refill returns at once, so changing the year while the month is March leaves the day selection alone.

Take a Month combo showing "02" beside a Year combo showing 2024. Under the present lines Days becomes 28 whatever the year says. Under the new ones the year text parses to 2024, IsLeapYear is true, Days becomes 29 and the linked Day combo lists "01" to "29". If the user picks 29 and then changes the year to 2023, the count drops to 28, "29" is not found, the text is emptied and the event fires.

Now take a Day combo showing "31" while the month goes from "01" to "04". Today the month's Days changes from 31 to 30, but the Day list still holds 31 entries until somebody refills it. When linked, the list is rebuilt to 30 entries and "31" is blanked. Had the day been "15", it would be found again at index 14 and reselected quietly.

HaltSelection has to cover the new path as well. A year change reaches the Month combo through an event subscription and so bypasses the month's own selection handler, which means the flag must be checked inside the shared recalculation. A halted month ignores the year and leaves its Day combo alone. Changes made while it is set are not caught up when it is cleared, so a form that loads a record under that flag has to trigger a new selection afterwards. I also check the type of each linked combo at the moment of use instead of in the setters, because designer code may assign the links before ComboType.

The subscription creates a lifetime concern: the Year combo would hold a reference to the Month combo through the handler. The setter detaches from the previous Year combo before attaching to the new one, and Dispose detaches as well. There I do it directly instead of assigning null through the property, because the property would recalculate days on a control that is being torn down.

Existing callers should be unaffected. The seller form declares a field of this type and its designer file casts an item to it, and neither depends on anything that changes. Two comments do become false, namely the summary's claim that the list is never rebuilt on its own and the Day note that names only 28, 30 and 31, so both need correcting. One limit remains: the recalculation hangs on selection changes, so a month or year that is merely typed probably does not trigger it until an item is actually selected.

Tests should pin down February with no link, with a blank linked year, with 2024 and with 2023, expecting 28, 29, 29 and 28. They should check that "15" survives a move from "01" to "04" without the Day combo's SelectedIndexChanged, and that "31" is blanked with exactly one. A halted Month combo should leave both Days and the Day list unchanged when the year changes, and a replaced Year combo should no longer have any influence on the count.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Drop-down that lists two-digit months, two-digit days up to Days, or twelve years, and
     /// tracks the day count of the chosen month. Call SetComboData after ComboType, Days or
-    /// FutureYear change; the list is never rebuilt on its own.
+    /// FutureYear change; the list is only rebuilt on its own in a Day combo that is set as the
+    /// DayCombo of a Month combo.
     /// </summary>
     public partial class ComboBoxDate : ComboBoxEx
     {
@@ -42,6 +43,16 @@
         /// Stores the value of the number of days in the month
         /// </summary>
         private int _days;
+
+        /// <summary>
+        /// Stores the Year combo that tells a Month combo how long February is
+        /// </summary>
+        private ComboBoxDate _yearCombo;
+
+        /// <summary>
+        /// Stores the Day combo that a Month combo keeps filled
+        /// </summary>
+        private ComboBoxDate _dayCombo;
         #endregion
 
         #region Constructors
@@ -73,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets or sets if firing this event will keep
+        /// Gets or sets if firing this event will keep. On a Month combo it also holds back the
+        /// update of the linked Day combo.
         /// </summary>
         [
         DefaultValue(false),
@@ -118,7 +130,8 @@
         }
        
         /// <summary>
-        /// Gets or sets the number of days for which to add up to
+        /// Gets or sets the number of days for which to add up to. A Month combo sets this on
+        /// its linked Day combo.
         /// </summary>
         [
         DefaultValue(0),
@@ -130,6 +143,49 @@
         {
             get { return _days; }
             set { _days = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Year combo that a Month combo reads its year from. While that combo
+        /// holds no year, February has 29 days.
+        /// </summary>
+        [
+        DefaultValue(null),
+        Browsable(true),
+        Description("Year combo that decides the length of February for a Month combo"),
+        Category("TelvoLio")
+        ]
+        public ComboBoxDate YearCombo
+        {
+            get { return _yearCombo; }
+            set
+            {
+                if (_yearCombo != null)
+                    _yearCombo.SelectedIndexChanged -= yearCombo_SelectedIndexChanged;
+                _yearCombo = value;
+                if (_yearCombo != null)
+                    _yearCombo.SelectedIndexChanged += yearCombo_SelectedIndexChanged;
+                updateDays();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Day combo that a Month combo refills when its day count changes
+        /// </summary>
+        [
+        DefaultValue(null),
+        Browsable(true),
+        Description("Day combo that a Month combo keeps filled with the days of the month"),
+        Category("TelvoLio")
+        ]
+        public ComboBoxDate DayCombo
+        {
+            get { return _dayCombo; }
+            set
+            {
+                _dayCombo = value;
+                updateDays();
+            }
         }
         #endregion
 
@@ -209,38 +265,7 @@
                 switch (ComboType)
                 {
                     case ComboDateEnum.Month:
-                        // Matching is on the two-digit text that SetComboData produces; "2" or any
-                        // text outside the list leaves Days at its previous value.
-                        string month = this.Text;
-                        if (month != null)
-                        {
-                            switch (month)
-                            {
-                                // February is always 28; leap years are not considered because no
-                                // year is known here.
-                                case "02":
-                                    //February
-                                    Days = 28;
-                                    break;
-                                case "04":
-                                case "06":
-                                case "09":
-                                case "11":
-                                    //April, June, September, November
-                                    Days = 30;
-                                    break;
-                                case "01":
-                                case "03":
-                                case "05":
-                                case "07":
-                                case "08":
-                                case "10":
-                                case "12":
-                                    //January, March, May, July, August, October, December
-                                    Days = 31;
-                                    break;
-                            }
-                        }
+                        updateDays();
                         break;
                     case ComboDateEnum.Day:
                         break;
@@ -253,6 +278,77 @@
                 SelectionStart = 0;
                 SelectionLength = 0;
             }
+        }
+
+        /// <summary>
+        /// Recalculates the day count of a Month combo and passes it on to the linked Day combo
+        /// </summary>
+        private void updateDays()
+        {
+            // Checked here as well because a change in the Year combo does not pass through
+            // OnSelectedIndexChanged of this combo.
+            if (_haltSelection || ComboType != ComboDateEnum.Month) return;
+
+            // "2" or any text outside the list leaves Days at its previous value.
+            int days = getDaysInMonth(Text);
+            if (days == 0) return;
+
+            Days = days;
+            if (_dayCombo != null && _dayCombo.ComboType == ComboDateEnum.Day)
+                _dayCombo.refillDays(days);
+        }
+
+        /// <summary>
+        /// Gets the day count for the two-digit text that SetComboData produces, 0 for other text
+        /// </summary>
+        /// <param name="month"></param>
+        private int getDaysInMonth(string month)
+        {
+            switch (month)
+            {
+                case "02":
+                    //February
+                    return getDaysInFebruary();
+                case "04":
+                case "06":
+                case "09":
+                case "11":
+                    //April, June, September, November
+                    return 30;
+                case "01":
+                case "03":
+                case "05":
+                case "07":
+                case "08":
+                case "10":
+                case "12":
+                    //January, March, May, July, August, October, December
+                    return 31;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of February for the year in the linked Year combo
+        /// </summary>
+        private int getDaysInFebruary()
+        {
+            // Without a Year combo no year is known and February is always 28.
+            if (_yearCombo == null || _yearCombo.ComboType != ComboDateEnum.Year) return 28;
+
+            // A year still to be chosen may be a leap year, so the 29th is offered until then.
+            int year;
+            if (!int.TryParse(_yearCombo.Text, out year) || year < 1 || year > 9999) return 29;
+            return DateTime.IsLeapYear(year) ? 29 : 28;
+        }
+
+        /// <summary>
+        /// Handles a new selection in the linked Year combo
+        /// </summary>
+        private void yearCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateDays();
         }
 
         /// <summary>
@@ -313,7 +409,8 @@
                 case ComboDateEnum.Day:
                     Items.Clear();
                     // Days of 0, the default, leaves the list empty; set Days first, e.g. from a
-                    // Month combo's Days, to get "01".."28/30/31".
+                    // Month combo's Days, to get "01".."28/29/30/31". A Month combo does both for
+                    // the combo in its DayCombo.
                     for (int iLoop = 1; iLoop <= this.Days; iLoop = iLoop + 1)
                     {
                         if (iLoop < 10)
@@ -351,6 +448,39 @@
         }
         
         /// <summary>
+        /// Rebuilds the list of a Day combo, keeping the chosen day if the new list has it
+        /// </summary>
+        /// <param name="days"></param>
+        private void refillDays(int days)
+        {
+            // The same count means the same list, so the selection is left alone.
+            if (Days == days && Items.Count == days) return;
+
+            string day = Text;
+            int index = -1;
+            bool haltSelection = _haltSelection;
+            // A day that survives is not a new choice, so SelectedIndexChanged stays silent.
+            _haltSelection = true;
+            try
+            {
+                Days = days;
+                SetComboData();
+                index = FindStringExact(day);
+                SelectedIndex = index;
+                // An editable combo keeps its text when the list is cleared.
+                if (index == -1) Text = string.Empty;
+                SelectionStart = 0;
+                SelectionLength = 0;
+            }
+            finally
+            {
+                _haltSelection = haltSelection;
+            }
+            // Clearing the list raises no event, so a lost day is announced here.
+            if (index == -1 && !string.IsNullOrEmpty(day)) OnSelectedIndexChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Sets the parameters for the combo
         /// </summary>
         public void SetComboParameters()
@@ -374,6 +504,11 @@
         {
             if (disposing)
             {
+                // Detached directly; the property would recalculate the days during disposal.
+                if (_yearCombo != null)
+                    _yearCombo.SelectedIndexChanged -= yearCombo_SelectedIndexChanged;
+                _yearCombo = null;
+                _dayCombo = null;
                 if (components != null)
                 {
                     components.Dispose();
